The CNC machine data export only finds assemblies when they, or members of them, are selected, or when an assembly's sheet is the active view. Selecting assembly sheets or views in the project browser, or a viewport on a sheet, is ignored: the command reports that no assembly is selected, or exports the active sheet's assembly instead. An open assembly view that is not a sheet does not count either. Users who work from drawings should be able to export the assemblies those selected sheets, views and viewports belong to, and an active assembly view should work like an active assembly sheet.

The selection step builds its list from two sources. It takes the selected elements that are AssemblyInstance objects, and it adds the owners found through each element's AssemblyInstanceId. A sheet or a drawing view is neither an assembly nor, as far as I know, a member of one, so it contributes nothing. What ties it to an assembly is a different property, AssociatedAssemblyInstanceId, and the present code reads that in one place only: the fallback that runs when the list is empty, and there only for the active view, and only if that view is a ViewSheet.

Two examples show the effect. Suppose the sheet of assembly A is selected in the project browser while a floor plan is active. The list stays empty, the active view is not a ViewSheet, and the no-assembly failure is posted although the user pointed at A's drawing. Now suppose the sheets of A and B are selected while the sheet of C is active. The list is again empty, the fallback runs, and C is the assembly that goes forward. That second case is worse, because the user gets an export of something that was not selected.

I want selected views to be a third source beside the two existing ones. Each selected element is asked for the assembly of its view, the ones without an answer drop out, and the rest join the list before it is de-duplicated. In the first example the list then holds A. In the second it holds A and B, and since it is no longer empty, C is not considered. The existing Distinct call already handles the sheet and a section of the same assembly being selected together, so two drawings of A still give one A; only its comment has to mention that case.

The alternative is to widen the fallback alone, so that it looks at selected sheets when no assembly was found. I decide against that because a mixed selection would then be treated unevenly: a wall from A together with the sheet of B would export A and silently skip B. With views as an equal source, both are exported. This is a visible difference from today for that kind of selection, and it is the one the request asks for.

The lookup belongs in one small helper that both the selection and the fallback use. It accepts any element. A Viewport is first resolved through its ViewId to the view it shows; anything else is taken as it is. If the outcome is not a view, the answer is null. Otherwise the associated id is resolved just as the fallback does today, so a view without an assembly also ends as null through the cast. An absent active view falls through to null in the same way.

Using the helper in the fallback changes the condition from an active sheet to any active view. An active assembly sheet still gives its assembly when nothing usable is selected, and an assembly's section or schedule opened on its own now does too. A selected viewport that shows an ordinary plan yields nothing, so the active view still gets its turn. A schedule placed on a sheet is not a Viewport, so selecting that graphic adds nothing by itself, and I leave it so.

There is one naming trap. The file imports both System.Windows.Forms and Autodesk.Revit.DB, and each has a type called View, so the bare name would be ambiguous. An alias for the Revit type settles it and keeps the helper readable. I also need to check whether the command's availability rule, which is probably defined elsewhere, permits running it with only sheets selected.

Tests should pin down a selected sheet with a plan active, two selected sheets with a third one active, a wall of A plus the sheet of B, and two views of one assembly giving a single entry. They should also cover a viewport showing an assembly view, an active assembly section with an empty selection, and a plain plan with nothing selected, which must still post the failure. Assemblies found through views then pass through the same numbering and filtering as the others, so a missing production number is assigned to them as well.

@@ -1,7 +1,8 @@
 /*
  * Exports the selected precast assemblies to CNC machine files, one format at a time, inside a
- * single transaction group. First it collects assemblies from the selection, or from the active
- * sheet's assembly. It drops the ones that lack a production-number parameter or a part and gives
+ * single transaction group. First it collects assemblies from the selection, which may also hold
+ * sheets, views and viewports that belong to an assembly, or from the active view's assembly. It
+ * drops the ones that lack a production-number parameter or a part and gives
  * the rest any missing wall or slab numbers. Then it shows a settings dialog and runs the chosen
  * formats one after another, recording a usage event after each successful export. A cancel stops
  * the remaining formats and rolls the group back; otherwise the group is assimilated.
@@ -21,6 +22,8 @@
 using RalraNia;
 using MivoVel;
 using MivoVel.ADP;
+// System.Windows.Forms has a View type as well, so the Revit one needs its own name here.
+using RvtView = Autodesk.Revit.DB.View;
 
 #endregion BilMod
 
@@ -295,7 +298,9 @@
         #region private methods
 
         /// <summary>
-        /// Returns a list of assembly instances that will be exported
+        /// Returns a list of assembly instances that will be exported. These are the selected
+        /// assemblies, the owners of selected members and the assemblies that selected sheets,
+        /// views and viewports belong to. If there are none, the active view's assembly is used.
         /// </summary>
         private static List<AssemblyInstance> getSelectedAssemblies(CommandData commandData)
         {
@@ -308,27 +313,27 @@
             // Get the instances of the Document elements
             var ownerAssemblies = elems.Select(elem => elem.AssemblyInstanceId).Distinct().Select(document.GetElement).OfType<AssemblyInstance>();
 
+            // Sheets, views and viewports are not members of an assembly but can be linked to one.
+            var viewAssemblies = elems.Select(elem => getAssemblyOfView(document, elem)).OfType<AssemblyInstance>();
+
             List<AssemblyInstance> assemblies = elems.OfType<AssemblyInstance>().ToList();
 
             assemblies.AddRange(ownerAssemblies);
-            // An assembly that was selected directly and also owns a selected member would appear
-            // twice, so the list is de-duplicated with the element comparer.
+            assemblies.AddRange(viewAssemblies);
+            // An assembly that was selected directly and also owns a selected member, or has a
+            // selected view, would appear twice, so the list is de-duplicated with the element
+            // comparer.
             assemblies = assemblies.Distinct(RvtComparer.ElementEqualityComparer).OfType<AssemblyInstance>().ToList();
 
             if (assemblies.none())
             {
-                // With nothing selected, the assembly linked to the active sheet, if there is one,
-                // becomes the only candidate.
-                var vSh = document.ActiveView as ViewSheet;
-
-                if (vSh.isNotNull())
-                {
-                    var assembly = document.GetElement(vSh.AssociatedAssemblyInstanceId) as AssemblyInstance;
-
-                    if (assembly != null)
-                    {
-                        assemblies.Add(assembly);
-                    }
+                // With no assembly in the selection, the one linked to the active view, if there
+                // is one, becomes the only candidate.
+                var assembly = getAssemblyOfView(document, document.ActiveView);
+
+                if (assembly != null)
+                {
+                    assemblies.Add(assembly);
                 }
             }
 
@@ -347,6 +352,24 @@
         }
 
         /// <summary>
+        /// Returns the assembly that a view is linked to. The element is either the view itself,
+        /// sheets included, or a viewport that shows it. Any other element, and a view without an
+        /// assembly, gives null.
+        /// </summary>
+        private static AssemblyInstance getAssemblyOfView(Document document, Element elem)
+        {
+            var viewport = elem as Viewport;
+            var view = (viewport != null ? document.GetElement(viewport.ViewId) : elem) as RvtView;
+
+            if (view == null)
+            {
+                return null;
+            }
+
+            return document.GetElement(view.AssociatedAssemblyInstanceId) as AssemblyInstance;
+        }
+
+        /// <summary>
         /// Tracks separate maximums for walls and floors, classified by the part's main element.
         /// Values are parsed as integers, and a value that does not parse counts as 0. For example,
         /// walls numbered "3" and "7" give iMaxWallNo 7. Assemblies with an Unknown product type,
